The curtain in the doctor's consultation room can only be opened by clicking it, which snaps it straight into its open pose. The drag handler for the curtain collider already receives drag events, but it only reads the mouse position and then throws it away. Dragging the curtain therefore does nothing. Players should be able to pull the curtain open by dragging it sideways. If they let go partway, it should either finish opening or fall back closed. Clicking should keep working exactly as it does now, and the bandage tray must still become reachable only once the curtain is fully open.

Today `ObjectClick` handles "CurtainMoveCollider" in one step. It stores the click point in `startingPos` and sets the curtain's local position to `screenResolver.resolver(new Vector2 (-1.66f, 0.46f))`. It sets its local scale to `screenResolver.resolver(new Vector2 (0.5f, 1f))`. It then deactivates `CurtainMoveCollider` and activates `BandageTrayCollider`. `ObjectDrag` has a case for the same collider, but it computes `mousePos` and breaks without using it. `Start` computes `CurtianMoveMinX` from the curtain's starting x and `CurtainMoveMaxX` from -1.8, and nothing but the `diffValue` calculation ever reads them. The scaffolding for a drag exists, but the drag itself was never finished.

The missing piece is a mapping from the horizontal drag distance to how far open the curtain is. I don't want to invent a new coordinate scheme, so I will treat the open state as a fraction from 0 to 1. At 0 the curtain sits in its closed pose, which is whatever local position and scale it has in `Start`. At 1 it sits in the same open pose the click already uses. In between I interpolate both position and scale with `Vector3.Lerp`. The curtain then slides and narrows together, as it does at the two endpoints. I capture the open pose once in `Start` from the same resolver calls, so the click and the drag cannot drift apart.

The distance that counts as fully open is the gap between the two limits that already exist, `Mathf.Abs (CurtianMoveMinX - CurtainMoveMaxX)`. Both go through `resolverX`, so the range is in resolved units. That is probably close enough to world units for a feel-based gesture. The fraction is `(startingPos.x - mousePos.x) / dragRange`, clamped with `Mathf.Clamp01`. The open limit is at -1.8 and the open local x is -1.66, so the curtain probably opens towards the left. Dragging left therefore makes the fraction positive. Dragging right clamps to 0, so the curtain cannot be pushed past closed. If the range happens to be 0, I skip the update rather than divide by zero.

The drag needs a start point. No begin-drag message is available here, so the first `ObjectDrag` call for the curtain while not already dragging records `startingPos` from that call's mouse position and sets a dragging flag. This reuses `startingPos`, which the click case only ever wrote to. Later drag calls measure from that point.

Releasing the drag needs handling too, and the empty `Update` is the natural place for it. While the flag is set and `Input.GetMouseButtonUp (0)` fires, I clear the flag. If the last fraction is at least one half, I open the curtain fully. Otherwise I set the fraction back to 0, which restores the closed pose. I considered opening the curtain as soon as the fraction reaches 1 during the drag. A threshold on release is more forgiving, though, and it avoids the collider vanishing under the player's finger in the middle of a gesture.

The full-open step is exactly what the click does today, so I move it into one method. It sets the open position and scale, deactivates `CurtainMoveCollider`, activates `BandageTrayCollider`, and clears the dragging state. The click case keeps its `startingPos` assignment and then calls that method. Clicking produces the same final position, scale and collider states as before. Any test that clicks through the level's colliders should therefore still see the curtain open and the tray collider become active.

Here is a worked example with hypothetical limits of `CurtianMoveMinX` = -0.6 and `CurtainMoveMaxX` = -1.8, so the range is 1.2. The drag starts at world x 0.0. Currently, moving the mouse to x -0.3 or to -0.9 leaves the curtain untouched. With the change, -0.3 gives a fraction of 0.25, so the curtain sits a quarter of the way to its open pose. Releasing there snaps it back, and the bandage tray collider stays inactive. At -0.9 the fraction is 0.75. Releasing there opens the curtain fully, disables the curtain collider and enables the tray.

There are some edge cases. The click message may arrive at the end of a drag. If it does, it simply opens the curtain, and the open method clears the dragging flag so `Update` does nothing more. Once the curtain collider is inactive, it probably no longer produces drag events, so the curtain still opens only once. `diffValue` stays as it is, because nothing here depends on it. The open scale built from a `Vector2` has a z of 0, exactly as the click path already sets it. The lerped scale therefore passes through intermediate z values during a drag and ends at the same value a click gives.

The header comment says the tray becomes clickable only after a click on the curtain. That stops being true, so I will extend it to cover dragging past the halfway point, and update the comment inside the click case the same way. A test should pin down three things. A click still yields the fixed open pose with the tray collider active. A drag released below half restores the original local position and scale and leaves the tray collider inactive. A drag released at or beyond half leaves the curtain in the open pose with the curtain collider disabled.

@@ -1,9 +1,10 @@
 /*
  * Routes clicks on the room's colliders to their zoomed views through showGameObject, which calls
  * GC.HideAll before GC.HideAndShowObject with the view's name. The bandage tray collider starts
- * inactive. It only becomes clickable after a click on the curtain collider, which snaps the
- * curtain to a fixed open position at half its width. That click then disables the curtain
- * collider, so the curtain opens only once.
+ * inactive. It only becomes clickable once the curtain is open: a click on the curtain collider
+ * snaps the curtain to a fixed open position at half its width, and dragging it sideways slides
+ * it towards that pose, finishing the opening when released past halfway and falling back closed
+ * otherwise. Opening then disables the curtain collider, so the curtain opens only once.
  */
 using UnityEngine;
 
@@ -19,9 +20,17 @@
 	Vector2 startingPos;
 	GameObject CurtainMove,BandageTrayCollider,CurtainMoveCollider;
 	float diffValue;
+	Vector3 curtainClosedPos, curtainClosedScale, curtainOpenPos, curtainOpenScale;
+	bool isDraggingCurtain;
+	float curtainDragFraction;
+	const float CurtainOpenThreshold = 0.5f;
 	// Use this for initialization
 	void Start () {
 		CurtainMove=transform.Search("CurtainMove").gameObject;
+		curtainClosedPos = CurtainMove.transform.localPosition;
+		curtainClosedScale = CurtainMove.transform.localScale;
+		curtainOpenPos = screenResolver.resolver(new Vector2 (-1.66f, 0.46f));
+		curtainOpenScale = screenResolver.resolver(new Vector2 (0.5f, 1f));
 		CurtianMoveMinX = screenResolver.resolverX(CurtainMove.transform.position.x);
 		CurtainMoveMaxX = screenResolver.resolverX (-1.8f);
 		GC = Camera.main.GetComponent<GameClass> ();
@@ -34,7 +43,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-
+		if (isDraggingCurtain && Input.GetMouseButtonUp (0)) {
+			isDraggingCurtain = false;
+			if (curtainDragFraction >= CurtainOpenThreshold)
+				OpenCurtain ();
+			else
+				SetCurtainFraction (0f);
+		}
 	}
 
 	void ObjectDrag(string Name){
@@ -42,6 +57,13 @@
 		switch (Name) {
 		case "CurtainMoveCollider":
 			Vector2 mousePos=Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			if (!isDraggingCurtain) {
+				isDraggingCurtain = true;
+				startingPos = mousePos;
+			}
+			float dragRange = Mathf.Abs (CurtianMoveMinX - CurtainMoveMaxX);
+			if (dragRange > 0f)
+				SetCurtainFraction ((startingPos.x - mousePos.x) / dragRange);
 			break;
 		}
 	}
@@ -70,16 +92,28 @@
 			showGameObject ("BP");
 			break;
 		case "CurtainMoveCollider":
-			// The click point is stored in startingPos; the curtain's open pose is set directly
-			// rather than dragged.
+			// The click point is stored in startingPos; a click sets the curtain's open pose
+			// directly, while a drag slides it there through ObjectDrag.
 			startingPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			CurtainMove.transform.localPosition = screenResolver.resolver(new Vector2 (-1.66f, 0.46f));
-			CurtainMove.transform.localScale = screenResolver.resolver(new Vector2 (0.5f, 1f));
-			CurtainMoveCollider.SetActive (false);
-			BandageTrayCollider.SetActive (true);
+			OpenCurtain ();
 			break;
 		}
 
+	}
+
+	void SetCurtainFraction(float fraction){
+		curtainDragFraction = Mathf.Clamp01 (fraction);
+		CurtainMove.transform.localPosition = Vector3.Lerp (curtainClosedPos, curtainOpenPos, curtainDragFraction);
+		CurtainMove.transform.localScale = Vector3.Lerp (curtainClosedScale, curtainOpenScale, curtainDragFraction);
+	}
+
+	void OpenCurtain(){
+		isDraggingCurtain = false;
+		curtainDragFraction = 1f;
+		CurtainMove.transform.localPosition = curtainOpenPos;
+		CurtainMove.transform.localScale = curtainOpenScale;
+		CurtainMoveCollider.SetActive (false);
+		BandageTrayCollider.SetActive (true);
 	}
 
 	void showGameObject(string name){
